JobStartUTC and JobEndUTC promise UTC, but they hand back whatever was assigned. A local time stays a local time under a UTC name, so a job's duration can be off by the zone offset. The end time of a new job has no UTC marking at all, so it is open to reinterpretation as local when it is converted or serialized. Both properties should always read as UTC: local values converted, values without a stated kind taken as UTC already. This must also hold for records that come in through the data contract serializer. An end time that was never set must still equal DateTime.MinValue.

JobStartUTC and JobEndUTC are plain auto-properties, so the only thing that makes them UTC is their name. The constructor respects that for the start, which takes DateTime.UtcNow. It does not for the end, which takes DateTime.MinValue, and that constant has Kind Unspecified. From then on each setter stores any DateTime as it comes, Kind included, and each getter returns it unchanged. The cause is that nothing between assignment and reading looks at Kind.

The plainest failure is a local end time. Say the machine is at UTC+2 and the constructor stamps a start of 12:00 UTC. The job finishes half an hour later and someone assigns DateTime.Now, which is 14:30 with Kind Local. Today JobEndUTC returns 14:30 Local. Subtracting one DateTime from another ignores Kind, so the duration comes out as two and a half hours. With the setter converting, JobEndUTC returns 12:30 Utc and the same subtraction gives thirty minutes.

The second failure needs no caller mistake. A fresh job has JobEndUTC equal to 0001-01-01 00:00 with Kind Unspecified. ToUniversalTime treats an unspecified value as local, so the value may shift in a zone behind UTC. The JSON data contract serializer makes the same assumption: in a zone ahead of UTC it subtracts the offset, falls below the smallest DateTime and throws. Whether this program sends the record as JSON still has to be checked, but the type is a data contract and should not depend on the machine's time zone. Once the value is marked Utc, neither conversion applies an offset.

I want the rule in the properties and not in the constructor alone. Changing the constructor to use a UTC-marked minimum would settle the fresh job, but not a local value assigned later. It would also miss deserialization, because the data contract serializer creates the object without running the constructor and then goes through the property setters. Asking every caller to convert first is what the names already ask, and nothing enforces it.

For storage I prefer a tick count per property over a DateTime field. If a payload leaves out JobEndUTC, its setter never runs, and a DateTime field would hold the default value with Kind Unspecified again. A long that is still zero, read back through a DateTime built with DateTimeKind.Utc, gives DateTime.MinValue marked as UTC. That covers the missing member without a separate deserialization callback, and there is no state in which the getter can return anything but UTC.

Conversion needs one decision, which is how to read Unspecified. I take it as UTC already, because the property name says so and because times read from a database commonly arrive without a kind. ToUniversalTime on everything would be wrong here: it would treat such a value as local and shift it. So only Kind Local is converted, while Utc and Unspecified keep their ticks. Close to the limits of the range, ToUniversalTime clamps rather than throws, so an extreme local value does not make the setter fail.

Callers can notice a few things. Someone who assigns a local time and reads it back gets the UTC equivalent, which is the point of the change. Kind is now always Utc, where it used to follow the assigned value. A comparison of an untouched JobEndUTC with DateTime.MinValue still succeeds, since equality looks at ticks only. In XML, the untouched end time gains a trailing Z, which is still a valid dateTime for readers of the contract. The property names, their types and their DataMember attributes stay, so the shape of the contract is the same.

Times already saved need a thought. An unspecified value that was really UTC reads back with the same ticks. One that was saved from a local clock without its offset cannot be told apart from a correct one, so it stays as wrong as it is today. I do not try to guess at those. The comment at the top and the one beside the end time in the constructor should state the new rule, so that the next reader does not take the minimum value for an unmarked one.

Tests should pin the rule for each Kind on both properties: a Utc value comes back unchanged, an Unspecified value keeps its ticks and gains Kind Utc, and a Local value equals its own ToUniversalTime. A new job should have an end time equal to DateTime.MinValue with Kind Utc. A round trip through the data contract serializer should preserve both times, and a payload without JobEndUTC should still read as the UTC minimum. The local case only proves something on a machine whose zone is not UTC, so the Kind assertion matters there too.

@@ -3,7 +3,8 @@
  * where the results went. The constructor places each job in the "WBMDJob" partition with a random
  * row key, marks it pending, stamps the start time and fills most text fields with empty strings.
  * Every property, keys included, is a data member, so the whole record travels through the data
- * contract serializer.
+ * contract serializer. The start and end times always read as UTC, whatever kind of DateTime was
+ * assigned to them.
  */
 using System;
 using daltebex.Shasta.Framework;
@@ -24,6 +25,12 @@
 
         #endregion
 
+        // Both times are kept as UTC ticks. The data contract serializer does not run the
+        // constructor, so a time missing from the payload stays at zero ticks, which still reads as
+        // DateTime.MinValue in UTC.
+        private long jobStartTicks;
+        private long jobEndTicks;
+
         public MDJob()
         {
             PartitionKey = "WBMDJob";
@@ -33,7 +40,8 @@
             JobStatus = Framework.JobStatus.Pending.ToString();
             JobStartUTC=DateTime.UtcNow;
             // JobEndUTC begins at DateTime.MinValue, while JobStartUTC takes the construction time
-            // in UTC.
+            // in UTC. DateTime.MinValue itself has no kind; the property reads it back marked as
+            // UTC, and it still compares equal to DateTime.MinValue.
             JobEndUTC= DateTime.MinValue;
             // The empty strings keep these fields non-null. MDMgrOperation is not in this list and
             // starts null.
@@ -62,9 +70,17 @@
         [DataMember]
         public Int64 MDFileSize { get; set; }
         [DataMember]
-        public DateTime JobStartUTC { get; set; }
+        public DateTime JobStartUTC
+        {
+            get { return new DateTime(jobStartTicks, DateTimeKind.Utc); }
+            set { jobStartTicks = ToUtcTicks(value); }
+        }
         [DataMember]
-        public DateTime JobEndUTC { get; set; }
+        public DateTime JobEndUTC
+        {
+            get { return new DateTime(jobEndTicks, DateTimeKind.Utc); }
+            set { jobEndTicks = ToUtcTicks(value); }
+        }
         [DataMember]
         public string DatabaseName { get; set; }
         [DataMember]
@@ -77,5 +93,22 @@
         public string MDMOutputBlobPath { get; set; }
 
         #endregion
+
+        #region UTC Conversion
+
+        // Only a local time is shifted. A value of unspecified kind is taken as UTC already, as the
+        // property names promise; ToUniversalTime would treat it as local and move it by the
+        // offset of the machine's time zone.
+        private static long ToUtcTicks(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime().Ticks;
+            }
+
+            return value.Ticks;
+        }
+
+        #endregion
     }
 }
